The employment type table class gives every column name and every parameter name as a separate field, but never as a set. Code that writes a full insert or update has to list all eight columns and their parameters by hand, in the right order. The class itself warns that the Client and Token parameters are declared in the reverse order of their columns, which makes a mismatch easy. The class should also offer the eight columns and their matching parameters as ordered collections, plus ready-joined column and parameter lists. Existing fields and values must stay exactly as they are.

Today the class sets TableName, S, eight C_ column names and nine P_ parameter names, each as its own public readonly string assigned in the constructor. Nothing ties a column to its parameter except the shared suffix. The doc comment on P_EmploymentTypeClient says so outright: the Client and Token parameters are declared in the opposite order to their columns, so pairing by declaration order goes wrong. P_EmploymentTypeSearch adds to the trouble, because it is a ninth parameter with no column at all. Anyone building a column list and a values list for a statement has to write both by hand and keep them in step.

The missing piece is an ordered view that does the pairing once, in the one class that owns these names. I want two arrays, Columns and Parameters, where position i in one matches position i in the other. I also want two joined strings, ColumnList and ParameterList, so a caller can drop them straight into an insert as "(" + ColumnList + ") values (" + ParameterList + ")". The order follows the C_ declarations: Id, Code, Name, Description, Token, Client, DateCreated, DateLastUpdate. Parameters uses that order too, which puts P_EmploymentTypeToken before P_EmploymentTypeClient even though they are declared the other way round. P_EmploymentTypeSearch is left out, because it has no column and would break the pairing.

I keep the same style as the rest of the class: public readonly fields, set only in the constructor, built from the existing fields and not from repeated literals. That way the arrays cannot drift from the single fields. A method that builds the strings on each call would also work. But the class holds nothing else except constructor-set fields, and the values never change, so computing them once per instance fits better. string.Join comes from the standard library, and the string keyword reaches it without any new using directive. Plain string[] matches the class's use of bare string fields and needs no extra namespace. The catch is that a readonly array field still has mutable contents. Each instance builds its own arrays, so a caller who writes into one only affects that instance.

Here are two examples. Today, a caller who walks the P_ fields in declaration order gets "@EmployementTypeClient" fifth and pairs it with C_EmploymentTypeToken, "employmenttype_token". With the new fields, Columns[4] is "employmenttype_token" and Parameters[4] is "@EmployementTypeToken". Columns[5] is "employmenttype_client" and Parameters[5] is "@EmployementTypeClient". ColumnList comes out as "employmenttype_id, employmenttype_code, employmenttype_name, employmenttype_description, employmenttype_token, employmenttype_client, employmenttype_datecreated, employmenttype_datelastupdate". ParameterList runs "@EmployementTypeId, @EmployementTypeCode, …, @EmployementTypeDateLastUpdate" in the same order.

The parameter strings keep their current spelling with "Employement". They are probably matched against names used elsewhere, so I leave every existing value untouched. The new fields only read from them. No existing field changes name, type or value, so any code that uses the single fields today keeps working.

Some comments need updating. The header comment lists what the class holds, so it has to mention the arrays and joined lists. The summary on the Client/Token order tells readers to match by suffix, and it should now point to Columns and Parameters as the ready-made pairing. The new fields get short summaries of their own, in the same triple-slash style. One of them says why Search is excluded.

A test should check several things. Columns and Parameters both have length eight. For each index, the column suffix matches the parameter suffix, which catches the Token/Client swap directly. Parameters does not contain P_EmploymentTypeSearch. ColumnList and ParameterList equal string.Join(", ", ...) over the arrays. Finally, a mutation made through one instance's array does not show up in a freshly constructed instance.

@@ -2,6 +2,8 @@
  * Holds the fixed names used for the man_employmenttype table: the table name, the string "epltyp"
  * in S, eight column names in the C_ fields and nine parameter names in the P_ fields. All are
  * public readonly fields set only in the constructor, so each instance carries the same strings.
+ * Columns and Parameters hold the eight column names and their matching parameter names in one
+ * shared order, and ColumnList and ParameterList join each of them with ", ".
  */
 namespace LibApp.Table.Man;
 
@@ -26,7 +28,8 @@
     public readonly string P_EmploymentTypeDescription;
     /// <summary>
     /// The Client and Token parameters are declared in the reverse order of their columns, so
-    /// declaration order alone does not pair a C_ field with its P_ field; match them by suffix.
+    /// declaration order alone does not pair a C_ field with its P_ field; match them by suffix,
+    /// or use Columns and Parameters, which list them in one shared order.
     /// </summary>
     public readonly string P_EmploymentTypeClient;
     public readonly string P_EmploymentTypeToken;
@@ -37,6 +40,22 @@
     /// P_EmploymentTypeSearch is the only P_ field with no C_ field of the same suffix.
     /// </summary>
     public readonly string P_EmploymentTypeSearch;
+
+    /// <summary>
+    /// The eight C_ column names, in the order the C_ fields are declared.
+    /// </summary>
+    public readonly string[] Columns;
+
+    /// <summary>
+    /// The P_ parameter names matching Columns position by position. P_EmploymentTypeSearch is
+    /// not included because it has no column.
+    /// </summary>
+    public readonly string[] Parameters;
+
+    /// <summary>
+    /// Columns and Parameters joined with ", ", in the same order, ready for a statement.
+    /// </summary>
+    public readonly string ColumnList, ParameterList;
     public EmploymentType()
     { 
         this.TableName = "man_employmenttype";
@@ -58,5 +77,19 @@
         this.P_EmploymentTypeDateCreated = "@EmployementTypeDateCreated";
         this.P_EmploymentTypeDateLastUpdate = "@EmployementTypeDateLastUpdate";
         this.P_EmploymentTypeSearch = "@EmployementTypeSearch";
+        this.Columns = new string[]
+        {
+            this.C_EmploymentTypeId, this.C_EmploymentTypeCode, this.C_EmploymentTypeName,
+            this.C_EmploymentTypeDescription, this.C_EmploymentTypeToken, this.C_EmploymentTypeClient,
+            this.C_EmploymentTypeDateCreated, this.C_EmploymentTypeDateLastUpdate
+        };
+        this.Parameters = new string[]
+        {
+            this.P_EmploymentTypeId, this.P_EmploymentTypeCode, this.P_EmploymentTypeName,
+            this.P_EmploymentTypeDescription, this.P_EmploymentTypeToken, this.P_EmploymentTypeClient,
+            this.P_EmploymentTypeDateCreated, this.P_EmploymentTypeDateLastUpdate
+        };
+        this.ColumnList = string.Join(", ", this.Columns);
+        this.ParameterList = string.Join(", ", this.Parameters);
     }
 }
